A TocDataFrame can only grow at its end. There is no way to put a layer at a chosen position, to shift one that is already there, or to ask where a layer stands, so callers who need another order must empty the group and fill it again. Please let callers insert a layer at a position, move an existing layer and look up its position. An inserted layer should follow the same naming rules as an appended one, and a position outside the group should be refused without altering anything. Moving a layer that isn't in the group should simply report that. Existing calls must behave as they do now.

The only way a layer gets into the group today is Add, which settles the layer's name and then calls m_array.Add, so the newcomer always lands last. Remove takes a layer out. Between the two, the order of a TocDataFrame is purely the order in which layers were added, and nothing can correct it afterwards short of removing layers and adding them again.

That matters because order carries meaning in a table of contents: a reader of the tree expects a layer to sit where the map puts it. The functionality classes for the different data sources build a frame with new TocDataFrame and fill it with Add, which is fine when the source already delivers layers in sequence. Code that later wants to slip in one more layer near the top, or bring one forward, has no such luck.

The need comes down to three operations. Insert places a new layer at a given position, Move shifts one that is already present, and IndexOf tells a caller where a layer stands. The last takes a TocLayer rather than a name, because Find already turns a name into a layer and FindTocLayer does the same for an ID. Putting a layer just before the one with a known ID is then a FindTocLayer, an IndexOf and an Insert, with no further family of lookups to maintain.

The delicate part of Insert is the name. Add first replaces an empty name with "TocLayer0" and then asks NameExists, calling generateName if the name is taken. The order of those two steps is deliberate, since the placeholder itself may collide. If Insert skipped this, a group could hold two layers with one name, and Find would only ever reach the first of them. If Insert copied it, the two copies could drift apart. So I move both steps, in the same order, into a private assignName and let Add and Insert call it.

I consider having Add simply call Insert with the current Count. It reads neatly, but it turns a single append into a read of Count followed by a positional insert, and the base class is called ThreadSafeCollection, so another thread may well change the list in between. Keeping m_array.Add as the last statement of Add leaves the append exactly as it is.

Insert checks its position before it touches the name. The order matters: assignName writes to the layer the caller passed in, so if the range check came second, a refused call could still hand back a renamed layer. The valid range is zero up to and including Count, because inserting at Count is the same as appending. Anything else throws ArgumentOutOfRangeException naming the index parameter.

Take a frame holding Roads, Rivers and Parcels. Today, Add with a layer called Lakes gives Roads, Rivers, Parcels, Lakes, and there is no call that gives anything else. With the new method, Insert at 1 gives Roads, Lakes, Rivers, Parcels. If the inserted layer is called Rivers instead, NameExists answers true and generateName supplies another name, just as it does for Add. If its name is empty and no layer is called TocLayer0, it becomes TocLayer0, again as with Add.

Move needs a clear meaning for its target, since the list is one shorter between taking the layer out and putting it back. I define newIndex as the position the layer has once the move is done. With Roads, Rivers, Parcels, moving Roads to 2 gives Rivers, Parcels, Roads, and moving Parcels to 0 gives Parcels, Roads, Rivers. No adjustment for direction is needed: RemoveAt on the old position followed by Insert at the new one yields exactly that.

The upper bound for Move is therefore tighter than for Insert. With three layers the last legal target is 2, so newIndex equal to Count is refused. Both the lookup and the range check have to come before RemoveAt, because a failing insert after a successful removal would lose the layer. Move also leaves the name alone; the layer already holds a settled name in this group, and running assignName while it is still present would make it collide with itself.

For a layer that is not in the group I have Move return false instead of throwing. A caller holding a layer that someone else has since removed is an ordinary situation, and the result lets it decide what to do. That test comes first, so an absent layer yields false even when the position is out of range. Moving a layer to where it already stands returns true and does nothing to the list.

One comment becomes false with this. Inside Find, the loop is described as returning the first layer in insertion order with the name. The loop walks m_array from zero, so what it really returns is the first by position, and once Insert and Move exist that is no longer the same as the order of adding. I reword that comment and leave the loop as it is. The summaries of the class and of Add also get a word about position, and the indexer gets its missing parameter description.

Two things rest on code I should still check. m_array is used with Add, Remove, Count and an integer index whose result is cast with as, so it is probably an ArrayList or something with the same interface, which has Insert, RemoveAt and IndexOf. I also want to confirm that ThreadSafeCollection does not already declare members called Insert, Move or IndexOf, as the new ones would then hide them.

On threading, Move is two operations on the list, so another thread reading at that moment can briefly miss the layer. Add has a similar gap already, between asking NameExists and appending. I don't want to introduce a lock here on a guess about how the base class synchronises, so callers that reorder a shared frame should coordinate among themselves. No field is added, so the serialized shape of the class is untouched.

Tests should pin down Insert at 0, in the middle and at Count, and refusal at -1 and Count + 1 with both the list and the layer's name unchanged. They should cover an empty and a duplicate name through Insert as well as Add, to hold the shared rule in place. For Move they should cover both directions, the same position, a target equal to Count, and an absent layer. IndexOf should give -1 for a layer that was never added and the new position after a move.

@@ -6,6 +6,8 @@
 {
     /// <summary>
 	/// Represents a logical grouping of layers and layer groups in the <see cref="Map"/> class.
+	/// Each layer has a zero-based position in the group. Add places a layer last, while Insert
+	/// and Move place it at a chosen position.
 	/// </summary>
 	[Serializable()]
     public class TocDataFrame : ThreadSafeCollection
@@ -43,21 +45,31 @@
 		}
 
 		/// <summary>
-		/// Adds a layer to the layer group.
+		/// Adds a layer to the end of the layer group.
 		/// </summary>
 		/// <param name="newItem">Layer to be added to the layer group collection.</param>
 		public void Add(TocLayer newItem)
 		{		
-			// A layer with an empty name gets "TocLayer0" as a starting name.
-			if (newItem.Name.Length <= 0)
-				newItem.Name =  "TocLayer0";
-
-            // Runs after the blank-name check so that the "TocLayer0" placeholder is also checked
-            // against existing names and replaced if it is already taken.
-            if (NameExists(newItem.Name))
-                newItem.Name = base.generateName("TocLayer", newItem.Name);
+			assignName(newItem);
 
 			m_array.Add(newItem);
+		}
+
+		/// <summary>
+		/// Inserts a layer into the layer group at the given position. Layers at and after that
+		/// position move back by one. The layer is named by the same rules as in Add.
+		/// </summary>
+		/// <param name="index">Zero-based position for the layer, from 0 up to and including the number of layers.</param>
+		/// <param name="newItem">Layer to be inserted into the layer group collection.</param>
+		public void Insert(int index, TocLayer newItem)
+		{
+			// Checked before the name is assigned, so that a refused layer keeps its name.
+			if (index < 0 || index > m_array.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			assignName(newItem);
+
+			m_array.Insert(index, newItem);
 		}
 
 		/// <summary>
@@ -67,6 +79,30 @@
 		public void Remove(TocLayer item)
 		{
 			m_array.Remove(item);
+		}
+
+		/// <summary>
+		/// Moves a layer of the layer group to another position. Its name is not changed.
+		/// </summary>
+		/// <param name="item">Layer to be moved within the layer group collection.</param>
+		/// <param name="newIndex">Zero-based position of the layer after the move.</param>
+		/// <returns>True if the layer is in the layer group, false if it is not.</returns>
+		public bool Move(TocLayer item, int newIndex)
+		{
+			int oldIndex = m_array.IndexOf(item);
+			if (oldIndex < 0)
+				return false;
+
+			// Checked before the layer is taken out, so that a bad position cannot lose it.
+			if (newIndex < 0 || newIndex >= m_array.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex != oldIndex)
+			{
+				m_array.RemoveAt(oldIndex);
+				m_array.Insert(newIndex, item);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -80,13 +116,23 @@
 			for (int i=0; i<m_array.Count; i++)
 			{
 				layer = m_array[i] as TocLayer;
-				// The first layer in insertion order with this name is returned.
+				// The first layer by position in the group with this name is returned.
 				if (layer.Name == name)
 				{
 					return layer;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Retrieves the position of a layer in the layer group collection.
+		/// </summary>
+		/// <param name="item">Layer to look for.</param>
+		/// <returns>Zero-based position of the layer, or -1 if it is not in the layer group.</returns>
+		public int IndexOf(TocLayer item)
+		{
+			return m_array.IndexOf(item);
 		}
 
         /// <summary>
@@ -114,6 +160,7 @@
 		/// <summary>
 		/// Retrieves a layer from the layer group collection.
 		/// </summary>
+		/// <param name="index">Zero-based position of the layer in the layer group.</param>
 		public TocLayer this[int index]
 		{
 			get
@@ -136,5 +183,20 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Gives a layer that is about to join the group a name that no layer in the group has.
+        /// </summary>
+        private void assignName(TocLayer newItem)
+        {
+            // A layer with an empty name gets "TocLayer0" as a starting name.
+            if (newItem.Name.Length <= 0)
+                newItem.Name = "TocLayer0";
+
+            // Runs after the blank-name check so that the "TocLayer0" placeholder is also checked
+            // against existing names and replaced if it is already taken.
+            if (NameExists(newItem.Name))
+                newItem.Name = base.generateName("TocLayer", newItem.Name);
+        }
 	}
 }
